The database connection can only be redirected by supplying a complete connection string in ADVENTUREWORKS_CONNECTION. Many CI systems and container setups provide the host, port, database name, user and password as separate values. Today, changing just the port or the password means copying and retyping the whole string. Support optional settings ADVENTUREWORKS_HOST, ADVENTUREWORKS_PORT, ADVENTUREWORKS_DATABASE, ADVENTUREWORKS_USERNAME and ADVENTUREWORKS_PASSWORD. Each one should replace only its own part of the connection string, whether that string comes from the full setting or from the built-in default. A port value that is not a valid number should fail with a clear message. With none of these set, behaviour must stay exactly as it is.

Right now `ConnectionString` is a one-expression property. It returns the ADVENTUREWORKS_CONNECTION environment variable if it exists, and otherwise a fixed string aimed at the local database the CI script creates. `OnConfiguring` hands that string to `UseNpgsql` every time a context is built. Each helper in the data model creates its own short-lived context, so every call reads the environment again. That is useful because a test can change the setting between calls.

The gap is that the setting is all or nothing. To use a database on another port, or with a different password, someone has to rebuild the full string by hand and keep the other values in sync. When the environment already supplies those values separately, that is easy to get wrong. The default string is also only reachable by copying it.

I want five optional per-part settings layered on top of whichever base string applies. Npgsql already ships `NpgsqlConnectionStringBuilder`. It parses a connection string into typed properties (`Host`, `Port`, `Database`, `Username`, `Password`) and writes it back out. I use it instead of concatenating text myself, because concatenation would produce duplicate keys or mishandle quoting when a password contains a semicolon. The package behind `UseNpgsql` depends on Npgsql, so the only new requirement is a `using Npgsql;` at the top.

One alternative is to always run the base string through the builder. I reject that because the builder normalises keyword names and order. `ConnectionString` is public, and anything that reads it today, or compares it, would suddenly see a different text. So when none of the five settings is present, the property returns the base string untouched, character for character. The builder runs only when at least one override is set.

There are a few edge cases. An override variable that is set but empty counts as unset, so an empty `ADVENTUREWORKS_PASSWORD` does not wipe the password out of the base string. A small private helper, `Setting`, reads `ADVENTUREWORKS_` plus a suffix and turns empty into null, which keeps the property body readable. I leave ADVENTUREWORKS_CONNECTION itself read with `??` exactly as before, so its current behaviour does not shift. `Port` is an integer on the builder. I parse it with `int.TryParse` and also require it to be between 1 and 65535. If it fails, I throw an `InvalidOperationException` that names the variable and quotes the bad value. A raw `FormatException` from deep inside context construction would not say which setting caused it. The message never echoes the password.

The comment above the property has to describe the new variables and the guarantee that the string passes through unchanged when none is set. The comment in `OnConfiguring` also needs updating: it currently talks about reading "the connection setting again", and that should now cover all of the settings. The class header's description of "the connection string built below" remains accurate.

Two examples. First, suppose only ADVENTUREWORKS_PORT=5433 is set. Today the port is ignored and the context connects with the default string, which has no port, so Npgsql uses 5432. With the change, the builder parses the default string, sets `Port` to 5433, and returns a string with Host localhost, Database adventureworks, Username and Password adventureworks, plus Port 5433. Second, suppose ADVENTUREWORKS_PORT=abc. Today that is also silently ignored. Afterwards, reading `ConnectionString`, and therefore building any context, throws "ADVENTUREWORKS_PORT must be a port number, not 'abc'."

A test should cover three cases. With no overrides, the property should equal the raw ADVENTUREWORKS_CONNECTION value exactly. A single override, such as the database name, should change only that part when parsed back through the builder while the rest survives. An invalid port should throw `InvalidOperationException`. Because the property is re-read per context, such tests can set and clear variables between assertions without caching getting in the way.

@@ -7,15 +7,68 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 
 namespace AdventureWorksDataModel
 {
     public class AdventureWorksContext : DbContext
     {
-        // Setting: ADVENTUREWORKS_CONNECTION, else the database that .ci/run creates on this machine
-        public static string ConnectionString =>
-            Environment.GetEnvironmentVariable("ADVENTUREWORKS_CONNECTION")
-            ?? "Host=localhost;Database=adventureworks;Username=adventureworks;Password=adventureworks";
+        // Setting: ADVENTUREWORKS_CONNECTION, else the database that .ci/run creates on this machine.
+        // ADVENTUREWORKS_HOST, ADVENTUREWORKS_PORT, ADVENTUREWORKS_DATABASE, ADVENTUREWORKS_USERNAME
+        // and ADVENTUREWORKS_PASSWORD each replace one part of that string when set to a non-empty
+        // value; with none of them set, the string is returned exactly as given.
+        public static string ConnectionString
+        {
+            get
+            {
+                var baseConnection = Environment.GetEnvironmentVariable("ADVENTUREWORKS_CONNECTION")
+                    ?? "Host=localhost;Database=adventureworks;Username=adventureworks;Password=adventureworks";
+
+                var host = Setting("HOST");
+                var port = Setting("PORT");
+                var database = Setting("DATABASE");
+                var username = Setting("USERNAME");
+                var password = Setting("PASSWORD");
+                if (host == null && port == null && database == null && username == null && password == null)
+                {
+                    return baseConnection;
+                }
+
+                var builder = new NpgsqlConnectionStringBuilder(baseConnection);
+                if (host != null)
+                {
+                    builder.Host = host;
+                }
+                if (port != null)
+                {
+                    if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+                    {
+                        throw new InvalidOperationException("ADVENTUREWORKS_PORT must be a port number, not '" + port + "'.");
+                    }
+                    builder.Port = portNumber;
+                }
+                if (database != null)
+                {
+                    builder.Database = database;
+                }
+                if (username != null)
+                {
+                    builder.Username = username;
+                }
+                if (password != null)
+                {
+                    builder.Password = password;
+                }
+                return builder.ConnectionString;
+            }
+        }
+
+        // Reads ADVENTUREWORKS_<name>; an empty value counts as not set.
+        private static string Setting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable("ADVENTUREWORKS_" + name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         public DbSet<Person> People { get; set; }
         public DbSet<ProductCategory> ProductCategories { get; set; }
@@ -28,7 +81,7 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Runs for each new context instance, so every helper call reads the connection
-            // setting again when it builds its context.
+            // settings again, including the per-part overrides, when it builds its context.
             optionsBuilder.UseNpgsql(ConnectionString);
         }
 
